When a building is built for the first time, the completion popup still shows its old-building portraits with whatever the prefab holds, though no earlier level exists. Only the old sprite disappears. No old-building visual should appear for a first build; upgrades must look as they do now.

The popup has three optional visuals for the previous level: oldBuildingSprite, oldBuildingPortrait and old3DPortrait. The sprite is treated properly in both situations, and the comment above it says so: it is hidden for a first build, while the portraits stay as in the prefab. The cause is the shape of the two portrait conditions. Each joins the check that the field is assigned with previousTemplate != null, so a null previousTemplate skips the block altogether and nothing deals with the object that is still on screen.

I want both portraits to follow the rule the sprite already has: test the field first, then either fill it from previousTemplate or deactivate its game object. Feeding thisTemplate into the old slots would avoid an empty portrait, but it would present the new building as its own predecessor, which is just as misleading. Clearing the portrait's contents would need an empty state that I can't assume those components have, whereas deactivating the object is what the sprite does.

Take a prefab with oldBuildingPortrait and old3DPortrait assigned. For a first build previousTemplate is null; today neither SetTemplate nor Setup runs and both objects keep their prefab state, so an active one stays in view with placeholder content. Afterwards both are inactive. For an upgrade previousTemplate is set, and the same calls run with the same arguments, SetTemplate(previousTemplate, 1, false, false) and Setup(previousTemplate). A prefab that leaves either field unassigned is still skipped, because the outer check remains.

The comment has to change too, since it records the portraits as left alone. Subclasses such as the castle and storage dialogs call base.StartPopulation, so they get the new behaviour as well. One thing to check in the prefabs is that nothing needed for a first build is parented under an old portrait, and that no animation clip switches those objects back on. A test should pin both portraits inactive when previousTemplate is null, and active and populated when it is not.

@@ -108,8 +108,8 @@
                 }, "[name] Level [level] completed").ToUpper());
         }
 
-        // Old-building visuals are only filled when a previous level exists; the old sprite is
-        // hidden for a first build, while the old portraits stay as in the prefab.
+        // Old-building visuals are only filled when a previous level exists; for a first build the
+        // old sprite and both old portraits are hidden.
         if (oldBuildingSprite) {
             if (previousTemplate != null) {
                 BuildingPortraitMaker.LoadInto(oldBuildingSprite, previousTemplate);
@@ -118,12 +118,20 @@
             }
         }
 
-        if (oldBuildingPortrait && previousTemplate != null) {
-            oldBuildingPortrait.SetTemplate(previousTemplate, 1, false, false);
-        }
-
-        if (old3DPortrait && previousTemplate != null) {
-            old3DPortrait.Setup(previousTemplate);
+        if (oldBuildingPortrait) {
+            if (previousTemplate != null) {
+                oldBuildingPortrait.SetTemplate(previousTemplate, 1, false, false);
+            } else {
+                oldBuildingPortrait.gameObject.SetActive(false);
+            }
+        }
+
+        if (old3DPortrait) {
+            if (previousTemplate != null) {
+                old3DPortrait.Setup(previousTemplate);
+            } else {
+                old3DPortrait.gameObject.SetActive(false);
+            }
         }
 
         if (newBuildingSprite) {
